KerberosAuthenticator runs a token exchange over several Authenticate calls but keeps no memory of it. The continue flag and the output token go only to whoever made that call, so other session code holding the same object cannot tell whether the exchange has begun, is waiting on the peer, has finished or broke off. Let the object report that, along with how many rounds the current exchange has taken and whether the latest round produced a token to send. New protocol or credential settings should start the account afresh. Results and exceptions of existing calls must stay the same.

Authenticate today is a single line: it hands the five arguments to the wrapped Kerberos object and returns whatever comes back. The wrapper holds one field, the Kerberos object itself, so nothing about the exchange survives the call. The bool and the out token exist only in the frame of the caller that made that particular round.

That is enough while one method drives the whole exchange with a local object, and SshSession2 does so, storing the result in a variable called continueNeeded. It is not enough for SshSessionBase, which keeps a KerberosAuthenticator in a protected field named ExchangeState and creates a fresh one in two other places. An object held in a field is meant to outlive a single method, yet any code that picks it up later has to be told separately whether the exchange is finished. The object that sees every round is the natural place to keep that knowledge.

The variable name continueNeeded also gives me the meaning of the bool: true means another round is needed, false means this side is done. I infer from that that a refused exchange surfaces as an exception from the Kerberos object and not as false. This is probably right, but it should be checked against the library, because the phase I call Established depends on it. If false could also mean refusal, that name would promise too much.

I want four phases and not a simple finished flag. With a lone bool, an object that has never been used and one waiting for the peer look identical, and so does one whose last round threw. NotStarted, InProgress, Established and Failed separate those cases, and each follows directly from something Authenticate can observe: no call yet, a true result, a false result, or an exception. I put the enum beside the class at namespace level so session code can write its name without going through the wrapper. It is internal, like the class, so the accessor that returns it raises no accessibility problem.

The alternative would be to ask the Kerberos object for its state. I know of no such member that this wrapper already relies on, and guessing at one would tie the feature to a library detail. Deriving the phase from results that already pass through here needs nothing new from the library. It also means the queries are plain field reads, with no effect on the exchange.

The boundary between one exchange and the next needs a rule. A call to Authenticate that arrives while the phase is InProgress is the next round; a call in any other phase opens a new exchange and clears the record first. A retry after a failure therefore counts from one instead of adding to the failed attempt. SetProtocol, SetCredentials and AcquireCredentials also clear the record, because what was recorded belongs to an exchange made under the earlier settings. I clear only after the forwarded call returns, so a setup call that throws leaves the record as it was. Whether the Kerberos object itself abandons a half-finished exchange on such a call is a separate matter; the record only says that no round has been made since the settings changed.

Take an exchange of two rounds, where the first call returns true with a 40-byte token and the second returns false with an empty one. Under the present code the caller gets true and then false, and afterwards the object can say nothing. With the record, after the first call the phase is InProgress, the round count is 1 and a token was produced; after the second it is Established, the count is 2 and no token was produced. The caller still receives exactly true and then false, and the same two arrays.

The token answer earns its place because finishing and having something to send are independent. If a single call returns false together with a 40-byte token, the phase is Established after one round, yet the peer still needs those bytes. Code that looked only at the phase could stop too early. I treat null and a zero-length array alike as no token, and I describe the answer as being about the latest round, since the wrapper never learns whether the bytes were actually sent.

Failure needs care because callers must see the same exception as before. If round two throws, I mark the phase Failed, drop the token answer left over from round one, and rethrow with a bare throw so that the same exception object travels on. The count stays at 2, which tells a caller which round broke. The out parameter needs no assignment on that path, since the method does not return normally. The comment at the top of the source says that every instance method forwards to the Kerberos object, which the new queries do not, so it has to name them as the exception.

Tests should pin the phase, count and token answer on a new object, after a round that returns true, after one that returns false with and without a token, and after one that throws. They should also check that a call following Established or Failed counts as round 1, that each of the three setup calls returns the record to NotStarted with zero rounds, and that the exception caught by the caller is the one the Kerberos object threw. Since the constructor creates that object directly, such tests probably need a real exchange, or at least one that can be made to fail on demand.

@@ -2,17 +2,36 @@
  * Wraps one Kerberos object behind a thin facade: each instance method passes its arguments
  * unchanged to the object created in the constructor and returns its result. The static methods
  * pass through to static Kerberos members, so those settings are shared by all instances rather
- * than held per object.
+ * than held per object. The negotiation queries are the exception: they answer from a record of
+ * the token exchange that this wrapper keeps itself, and that record never alters what is passed
+ * to the Kerberos object.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
 
 namespace FileTransfer {
+  /// <summary>
+  /// How far the token exchange of one KerberosAuthenticator has got.
+  /// </summary>
+  internal enum KerberosNegotiationPhase {
+    NotStarted,
+    InProgress,
+    Established,
+    Failed
+  }
+
   internal partial class KerberosAuthenticator {
     /// <summary>
     /// Created once per wrapper and owned by it; Close disposes it.
     /// </summary>
     private Kerberos kerberos;
+
+    /// <summary>
+    /// Record of the current token exchange, kept by Authenticate and cleared by the setup calls.
+    /// </summary>
+    private KerberosNegotiationPhase negotiationPhase = KerberosNegotiationPhase.NotStarted;
+    private int negotiationRounds;
+    private bool lastRoundProducedToken;
 
     public KerberosAuthenticator() {
       kerberos = new Kerberos();
@@ -48,14 +67,17 @@
 
     public void SetProtocol(string protocol) {
       kerberos.SetProtocol(protocol);
+      ResetNegotiation();
     }
 
     public void SetCredentials(string user, string password, string domain) {
       kerberos.SetCredentials(user, password, domain);
+      ResetNegotiation();
     }
 
     public void AcquireCredentials(string principal, bool inbound) {
       kerberos.AcquireCredentials(principal, inbound);
+      ResetNegotiation();
     }
 
     public string GetUserName() {
@@ -72,10 +94,25 @@
 
     /// <summary>
     /// The output token comes back through the out parameter straight from Kerberos.Authenticate,
-    /// and the returned bool is passed through unchanged.
+    /// and the returned bool is passed through unchanged. True means another round is needed; a call
+    /// made when no exchange is in progress opens a new one in the negotiation record.
     /// </summary>
     public bool Authenticate(string hostname, bool exchangeOnly, bool confidentiality, byte[] inToken, out byte[] outToken) {
-      return kerberos.Authenticate(hostname, exchangeOnly, confidentiality, inToken, out outToken);
+      if (negotiationPhase != KerberosNegotiationPhase.InProgress) {
+        ResetNegotiation();
+      }
+      negotiationRounds++;
+      bool continueNeeded;
+      try {
+        continueNeeded = kerberos.Authenticate(hostname, exchangeOnly, confidentiality, inToken, out outToken);
+      } catch {
+        negotiationPhase = KerberosNegotiationPhase.Failed;
+        lastRoundProducedToken = false;
+        throw;
+      }
+      negotiationPhase = (continueNeeded ? KerberosNegotiationPhase.InProgress : KerberosNegotiationPhase.Established);
+      lastRoundProducedToken = outToken != null && outToken.Length > 0;
+      return continueNeeded;
     }
 
     public byte[] SignData(byte[] msg) {
@@ -90,6 +127,31 @@
       kerberos.VerifySignature(msg, signature);
     }
 
+    public KerberosNegotiationPhase GetNegotiationPhase() {
+      return negotiationPhase;
+    }
+
+    /// <summary>
+    /// Counts the Authenticate calls of the current exchange, including one that threw.
+    /// </summary>
+    public int GetNegotiationRounds() {
+      return negotiationRounds;
+    }
+
+    /// <summary>
+    /// True if the latest round gave a token for the peer. This can be so even when the phase is
+    /// already Established; whether the token was sent is not known here.
+    /// </summary>
+    public bool HasOutputToken() {
+      return lastRoundProducedToken;
+    }
+
+    private void ResetNegotiation() {
+      negotiationPhase = KerberosNegotiationPhase.NotStarted;
+      negotiationRounds = 0;
+      lastRoundProducedToken = false;
+    }
+
     public string GetDefaultRealm(string spn) {
       return kerberos.GetDefaultRealm(spn);
     }
